The weighing-record query shows every material as its own column, with each cell reduced to a weight and erroneous weighings in red. Beyond that, the result gives no overview. To learn how much of a material was weighed, or how many weighings failed, the user has to scan and add up cells by hand. That is slow and easy to get wrong on a long shift.

After each query the form should summarise the result. Each material column should offer its total weight, weighing count and error count when the user hovers over its header. The window should also show how many records came back and how many weighings were flagged. A failed query must not leave an old summary behind.

Today `btnQuery_Click` passes the work order number and the time range to `GetWeighingRecord`. It binds the returned table straight to `dgv1.DataSource`. It then walks `dtMaterial` only to relabel the matching columns as "name(channel)". Everything the user learns about errors comes from `dgv1_CellFormatting`. That handler splits a "weight|flag" string, shows the weight and paints the cell red when the flag is not "0". Nothing ever totals a column or counts flags. The data needed for that is in the returned table, but the form throws the reference away the moment it binds it.

So the first step is to keep the result in a local `dtRecord` before binding it. The existing comment says the grid columns are named from the returned table, so a `DataTable` local fits what the call returns. With the table in hand, I can compute the summary from the data rather than from grid rows. That avoids unsharing every `DataGridViewRow`, and it avoids the grid's new-row placeholder.

The parsing of a material cell should exist once. At present it is inline in `dgv1_CellFormatting`, where `as string`, the `IndexOf('|')` test and `Split('|')` decide what counts as a material value and what counts as an error. If the summary re-implemented that, the two could drift, and a red cell might not be counted or the reverse. I move the split into a small static `TrySplitCell(object, out string weight, out bool isError)`. It returns false exactly where the handler used to return early: the value is not a string, or it has no '|'. It sets `isError` to true for any flag other than "0". The formatting handler keeps its `e.ColumnIndex < 2` guard and calls the helper. Its visible output is unchanged: "12.5|1" still shows 12.5 in red, "12.5|0" shows 12.5 in the default colour, and plain text stays untouched. The comment about flags other than "0" moves with the logic it describes.

For the per-column figures I walk `dgv1.Columns` and skip index 0 and 1, the same rule the formatting handler uses for non-material columns. I look up each remaining column in the table through `DataPropertyName`. Bound auto-generated columns probably carry the table column name there, and the lookup is guarded by `Columns.Contains`, so an unbound or renamed column is just skipped. I deliberately do not drive this from the `dtMaterial` loop. That loop only reaches materials that the material table lists and that have a matching column. A material column without a channel entry would then get no summary, even though its cells are still formatted and coloured.

For each column the figures are: the number of cells that parse as "weight|flag", how many of those are flagged, and the sum of the weights. DBNull and other non-string values fall out through `TrySplitCell` returning false, so empty cells do not count as weighings. I parse weights with `double.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The cells arrive as text from the query layer, and the result must not depend on the workstation's decimal separator. That needs a new `System.Globalization` import. A weight that does not parse still counts as a weighing, and as an error if flagged, but adds nothing to the total. That seems fairer than dropping the whole cell. The total is formatted with "0.###" in the invariant culture so it reads like the cells themselves.

The per-column result goes into `DataGridViewColumn.ToolTipText`, so hovering over a header shows it. I do not put it into `HeaderText`, because the relabel loop owns the header text. The "name(channel)" label would become unreadably long. It also stays exactly as it is today.

The overall figures go into the window caption. `SetLanguage` in `frm_Rpt_WeighingRecord_Load` probably sets the localised title. So I remember `this.Text` in a new `baseTitle` field right after that call, and build the caption from it as "title - 记录 N 条，异常称量 M 次". M is the sum of flagged cells across all material columns. At the start of every query the caption goes back to `baseTitle`. If `GetWeighingRecord` or the header loop throws, the catch block shows the message and the caption no longer claims figures from an earlier query. The new tooltips get no reset: rebinding regenerates the columns, so old tooltip text disappears with them, but if `GetWeighingRecord` throws, nothing is rebound and the old tooltips stay. The `?? this.Text` fallback covers a click arriving before Load ever ran.

Another option is a totals row appended to the bound table. I reject it because columns 0 and 1 may well be typed, for example as a date or a number. A text label there could fail. A synthetic row would also end up in the Excel export and in any later logic that treats every row as a weighing. A separate summary panel would need designer changes that this form does not own. The tooltip and caption need no new controls.

The tooltip and caption texts are fixed Chinese strings, like the form's own comments. The language dictionary has no keys for them yet. Adding keys would reach into the shared language data, which is outside this form's job. If keys appear later, they can replace the literals without touching the counting.

Here is an example. Take a table with three rows where material column "A01" holds "12.5|0", "13.0|1" and DBNull. Today the grid shows 12.5 and a red 13.0, the header tooltip is empty and the caption is just the title. With the change the header tooltip reads "合计 25.5 g，称量 2 次，异常 1 次", and the caption reads "title - 记录 3 条，异常称量 1 次". A second column holding "7|0", "abc|1" and "x" gives "合计 7 g，称量 2 次，异常 1 次". The "x" has no separator, so it is neither shown differently nor counted. The "abc" is counted and flagged but adds no weight.

Callers construct the form with the same three dictionaries and open it the same way, so nothing they rely on moves. The query arguments, the relabelling, the cell display and the export call are all unchanged. A test should pin down several things. The formatting output must stay identical for flagged, unflagged and plain cells. The tooltip totals and counts must come out right for a column mixing flagged, unflagged, null and unparsable values. The caption must show the row count and the error count after a query. The caption must fall back to the plain title when the query throws.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Reports.Forms
@@ -23,6 +24,9 @@
     /// </summary>
     public partial class frm_Rpt_WeighingRecord : FrmTemp
     {
+        // 语言设置后的窗体标题，查询汇总附加在其后
+        private string baseTitle;
+
         public frm_Rpt_WeighingRecord(Dictionary<string, string> systemConfig, Dictionary<string, string> loginUser, Dictionary<string, Hashtable> languageDic)
         {
             InitializeComponent();
@@ -36,6 +40,7 @@
         private void frm_Rpt_WeighingRecord_Load(object sender, EventArgs e)
         {
             SetLanguage();
+            baseTitle = this.Text;
         }
 
         /// <summary>
@@ -45,13 +50,16 @@
         {
             try
             {
+                // A failed query must not keep the summary of the previous one in the caption.
+                this.Text = baseTitle ?? this.Text;
                 DataTable dtMaterial = null;
                 // DBDateTimeFormat turns both pickers into the text form the query layer expects.
                 string from = chkTime.Checked ? dtpFrom.Value.ToString(DateFormatConst.DBDateTimeFormat) : "";
                 string to = dtpTo.Value.ToString(DateFormatConst.DBDateTimeFormat);
                 // Grid columns are named from the returned table, which is why the header loop
                 // below can find them by material name.
-                dgv1.DataSource = new B_Rpt_WeighingRecord().GetWeighingRecord(txtWorkOrderNo.Text.Trim(), from, to, ref dtMaterial);
+                DataTable dtRecord = new B_Rpt_WeighingRecord().GetWeighingRecord(txtWorkOrderNo.Text.Trim(), from, to, ref dtMaterial);
+                dgv1.DataSource = dtRecord;
                 //原料列标题：原料(通道号)
                 foreach (DataRow item in dtMaterial.Rows)
                 {
@@ -66,6 +74,7 @@
                         dgv1.Columns[name].HeaderText = name + "(" + item["ChannelNo"] + ")";
                     }
                 }
+                ShowSummary(dtRecord);
             }
             catch (Exception ex)
             {
@@ -75,28 +84,93 @@
         }
 
         /// <summary>
+        /// 查询汇总：原料列提示显示总克数、称量次数与异常次数，窗体标题显示记录数与异常称量数
+        /// </summary>
+        private void ShowSummary(DataTable dtRecord)
+        {
+            if (dtRecord == null)
+            {
+                return;
+            }
+            int totalErrors = 0;
+            foreach (DataGridViewColumn col in dgv1.Columns)
+            {
+                // Same rule as CellFormatting: columns 0 and 1 are not materials.
+                if (col.Index < 2 || !dtRecord.Columns.Contains(col.DataPropertyName))
+                {
+                    continue;
+                }
+                int count = 0;
+                int errors = 0;
+                double grams = 0;
+                foreach (DataRow row in dtRecord.Rows)
+                {
+                    string weight;
+                    bool isError;
+                    if (!TrySplitCell(row[col.DataPropertyName], out weight, out isError))
+                    {
+                        continue;
+                    }
+                    count++;
+                    if (isError)
+                    {
+                        errors++;
+                    }
+                    // A weight that does not parse is still a weighing but adds nothing to the total.
+                    double g;
+                    if (double.TryParse(weight, NumberStyles.Float, CultureInfo.InvariantCulture, out g))
+                    {
+                        grams += g;
+                    }
+                }
+                col.ToolTipText = string.Format("合计 {0} g，称量 {1} 次，异常 {2} 次",
+                    grams.ToString("0.###", CultureInfo.InvariantCulture), count, errors);
+                totalErrors += errors;
+            }
+            this.Text = string.Format("{0} - 记录 {1} 条，异常称量 {2} 次", baseTitle ?? this.Text, dtRecord.Rows.Count, totalErrors);
+        }
+
+        /// <summary>
         /// 原料单元格只显示克数，称量异常的标红
         /// </summary>
         private void dgv1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            string value = e.Value as string;
+            string weight;
+            bool isError;
             // Columns 0 and 1 hold non-material data and are left as bound. Text without '|' is
             // also shown unchanged.
-            if (e.ColumnIndex < 2 || value == null || value.IndexOf('|') < 0)
+            if (e.ColumnIndex < 2 || !TrySplitCell(e.Value, out weight, out isError))
             {
                 return;
             }
-            string[] cell = value.Split('|');
-            e.Value = cell[0];
-            // Any flag other than "0" marks the cell red: "12.5|1" shows 12.5 in red, while
-            // "12.5|0" shows 12.5 in the default colour.
-            if (cell[1] != "0")
+            e.Value = weight;
+            if (isError)
             {
                 e.CellStyle.ForeColor = Color.Red;
             }
             // Setting FormattingApplied tells the grid to use the value set here without further
             // conversion.
             e.FormattingApplied = true;
+        }
+
+        /// <summary>
+        /// 拆分原料单元格“克数|IsError”；不是此格式时返回false
+        /// </summary>
+        private static bool TrySplitCell(object value, out string weight, out bool isError)
+        {
+            weight = null;
+            isError = false;
+            string text = value as string;
+            if (text == null || text.IndexOf('|') < 0)
+            {
+                return false;
+            }
+            string[] cell = text.Split('|');
+            weight = cell[0];
+            // Any flag other than "0" is an error: "12.5|1" shows 12.5 in red, while
+            // "12.5|0" shows 12.5 in the default colour.
+            isError = cell[1] != "0";
+            return true;
         }
 
         /// <summary>
